Inserting a node into a link always keeps every interior point of that link. When the node is meant to sit on an existing bend, the bend survives right beside it as the first interior point of the second half, and the node stands only at the passed location, which may be slightly off. Callers should be able to ask, when building the command, that the node take the place of the bend at the split index: it stands exactly there, and neither half keeps the point. Without such a bend, or without asking, insertion works as it does today.

The constructor divides the link's interior points by count alone. The first part takes the smaller of splitIndex and the array length, and the second part skips that same number. Every point therefore lands in exactly one half. That is right when a node goes somewhere along a straight stretch, because all the bends still matter. It is wrong when the node is dropped on a bend, because that bend is then represented twice: once by the node, and once by an interior point that remains in the second half.

The position has a related gap. The node is created at a Location2 built from the x, y and z of the Vector3 the caller passes. Nothing ties that to the bend, so a location picked by hand can sit a little to one side of it. The second half then starts with a tiny segment from the node to the leftover point, or a zero-length one if the two happen to match. Dropping the point without also moving the node would straighten that tiny kink but shift the route slightly, so I want the two to go together.

I considered detecting the case automatically by comparing the location with the neighbouring points. That needs a distance tolerance, and any value I choose would change results for calls that work today. It also needs to read coordinates from Location2, which these lines only construct and never take apart. The caller already works out splitIndex, so it probably knows whether the node was put on a bend. An optional boolean at the end of the constructor, false by default, lets it say so, and existing calls keep compiling with the same meaning.

When the flag is set and a point exists at splitIndex, I take that element of the array as the node's position and skip one more point for the second part. Take five interior points and splitIndex 2. Today the halves hold two and three points, and the node goes to the passed location. With the flag the halves hold two and two, and the node stands exactly on the third point. Without the flag the same input still gives two and three.

The index needs care, because the present code tolerates values outside the array. With five points and splitIndex 9 the first half gets all five and the second is empty; with a negative index the first half is empty and the second gets everything. Indexing the array directly would throw in both cases. So the replacement applies only when the points exist and the index is at least zero and below the length. Otherwise the flag does nothing and the passed location is used. An index equal to the length, which is an insertion after the last bend, also falls on that side.

I decide this once, in the constructor, and store the resulting position in place of the raw vector. Node creation then just passes the stored value. Keeping the vector and choosing again at creation time would spread one decision over two methods. The one shift is that the Location2 is built at construction rather than at creation, from the same three coordinates, so the value is the same. Location2 is probably a value type; if it turns out to be a class, I have to check that the node does not alter the instance it shares with the link.

Undo should need nothing new. The constructor allocates a snapshot as long as the full interior point array, before anything is dropped, so the replaced bend is part of it. Undo probably writes that snapshot back, and that is worth confirming. The comment beside the split says the second part skips the same count as the first takes, which stops being the whole truth, so it has to describe the replacement too.

Tests should pin the two-and-two split and the node position for five points at index 2, and the unchanged two-and-three split without the flag. They should also cover the flag with index 5, with index -1 and with null interior points, all of which must behave as though it were absent. A link with a single bend, replaced at index 0, should end with two empty halves, and undoing it should bring the bend back.

@@ -27,7 +27,11 @@
 
         private readonly NetworkLink link;
 
-        private readonly Vector3 location;
+        /// <summary>
+        /// Where the node is created: the location passed in, or the position of the interior point
+        /// that the node replaces.
+        /// </summary>
+        private readonly Location2 nodeLocation;
 
         private readonly Location2[] firstPoints;
 
@@ -52,12 +56,29 @@
         /// </summary>
         private object swapState;
 
-        public CreateObjectCommand(FacilityModel model, NodeObject nodeDefinition, NetworkLink link, Vector3 location, int splitIndex)
+        /// <summary>
+        /// Prepares the insertion. The first splitIndex interior points stay with the link and the
+        /// rest go to the new link. With replacePoint set, the node takes the place of the interior
+        /// point at splitIndex: it stands at that point's position instead of at location, and
+        /// neither link keeps the point. If there is no point at splitIndex, replacePoint has no
+        /// effect.
+        /// </summary>
+        public CreateObjectCommand(FacilityModel model, NodeObject nodeDefinition, NetworkLink link, Vector3 location, int splitIndex, bool replacePoint = false)
         {
             this.model = model;
             this.nodeDefinition = nodeDefinition;
             this.link = link;
-            this.location = location;
+            Location2[] linkPoints = this.link.InteriorPoints;
+            // splitIndex may lie outside the array, in which case there is no point to replace.
+            bool replacesPoint = replacePoint && linkPoints != null && splitIndex >= 0 && splitIndex < linkPoints.Length;
+            if (replacesPoint)
+            {
+                this.nodeLocation = linkPoints[splitIndex];
+            }
+            else
+            {
+                this.nodeLocation = new Location2(location.x, location.y, location.z);
+            }
             if (this.link.InteriorPoints != null)
             {
                 this.originalPoints = new Location2[this.link.InteriorPoints.Length];
@@ -81,9 +102,10 @@
                 else
                 {
                     // The first part takes min(splitIndex, length) points and the second part
-                    // skips the same count. With 5 points and splitIndex 2, the parts hold 2 and 3
-                    // points; with splitIndex 9, the first holds all 5 and the second is empty. A
-                    // null InteriorPoints leaves both parts null.
+                    // skips the same count, plus one if the node replaces a point. With 5 points
+                    // and splitIndex 2, the parts hold 2 and 3 points, or 2 and 2 if the third
+                    // point is replaced; with splitIndex 9, the first holds all 5 and the second is
+                    // empty. A null InteriorPoints leaves both parts null.
                     firstPart = points.Take(Math.Min(splitIndex, this.link.InteriorPoints.Length)).ToArray();
                 }
             }
@@ -103,7 +125,13 @@
                 }
                 else
                 {
-                    secondPart = points2.Skip(Math.Min(splitIndex, this.link.InteriorPoints.Length)).ToArray();
+                    int skipCount = Math.Min(splitIndex, this.link.InteriorPoints.Length);
+                    if (replacesPoint)
+                    {
+                        // The node stands in for this point, so the new link must not repeat it.
+                        skipCount++;
+                    }
+                    secondPart = points2.Skip(skipCount).ToArray();
                 }
             }
             this.secondPoints = secondPart;
@@ -119,7 +147,7 @@
             }
             else
             {
-                this.node = (this.model.A(this.nodeDefinition, ElementScope.Public, new Location2(this.location.x, this.location.y, this.location.z), (AttachedObjectType)null) as FacilityNode);
+                this.node = (this.model.A(this.nodeDefinition, ElementScope.Public, this.nodeLocation, (AttachedObjectType)null) as FacilityNode);
             }
             if (this.linkRemoval != null)
             {
